The download tests only cover a clean temp folder. Nothing checks what happens when an earlier download left files behind: an older finished installer under the same name, or a half-written .teil file from an aborted run. A failed download is also only checked for the final name, not the partial file. The tests should pin down that stale and partial files are replaced or cleaned up.

The download tests today cover two cases. Laden_holt_die_Datei_mit_Fortschritt fetches a 300000-byte file into Werkzeug.TempOrdner. It checks the bytes, that no ".teil" file remains and that progress reached 1.0. Laden_wirft_wenn_die_Datei_fehlt_und_legt_keine_an expects a WebException for a missing remote file and checks that "fehlt.exe" does not exist. Both start from a temp folder with nothing of theirs in it. The Installieren buttons will run Laden again and again for the same file name, and a user may cancel or lose the connection halfway. So the normal case on a real machine is a temp folder that already holds an older TeamSpeak3-Client.exe, a leftover TeamSpeak3-Client.exe.teil, or both. None of that is covered.

I want one new test that plants both leftovers before the download. It uses the existing Datei helper to write "alt" into the final name and "halb" into the .teil name. It serves a fresh 50000-byte source through Server(quelle, "1.4.0") and calls Laden with a null progress callback, which the failure test already does. Afterwards the returned path must equal the combined TempOrdner path. The bytes must match the source, not the three-byte "alt" or the four-byte "halb", and the .teil file must be gone. Today these inputs are simply never tried. Under the new test, a Laden that probably renames the partial file onto the final name without overwriting would throw or keep "alt", and the test would catch it. I could instead extend the existing success test with the planted files. That would mix two concerns and lose the clean-folder case, so a separate fact reads better.

The second spot is the failure test. It promises that no target file is left behind, but it only looks at "fehlt.exe". Since Laden writes through a .teil file, the partial file is the more likely leftover after a 404. I add an assertion that "fehlt.exe.teil" does not exist either, and I widen the comment so it states that neither the final name nor the partial file may remain. This sharpens a check and loosens nothing.

Edge cases: the Datei helper probably creates missing directories, as FiveMAnlegen relies on it for nested paths. Planting files in TempOrdner before the first Laden call should therefore work even if the folder does not exist yet, though that is still to be checked against the helper. The new test reuses the name "TeamSpeak3-Client.exe" on purpose, because that is the name the real button uses. Files from earlier tests are probably isolated by the Umgebung base class, so the planted files are the only state that matters. I use 'y' rather than 'x' for the source contents so a stray file from the other test could never match by accident.

No production code or shared helper changes. Only test expectations are added. StatusAdresse and the cache tests stay untouched.

@@ -86,15 +86,36 @@
         }
 
         [Fact]
+        public async Task Laden_ersetzt_Reste_eines_frueheren_Downloads()
+        {
+            string quelle = Datei(Path.Combine(Wurzel, "quelle.exe"), new string('y', 50000), DateTime.Now);
+            string basis = Server(quelle, "1.4.0");
+            string ziel = Path.Combine(Werkzeug.TempOrdner, "TeamSpeak3-Client.exe");
+            // An older finished download and a half-written .teil file from an aborted run are
+            // both still lying in TempOrdner.
+            Datei(ziel, "alt", DateTime.Now);
+            Datei(ziel + ".teil", "halb", DateTime.Now);
+
+            string datei = await Werkzeug.Laden(basis + Ersatzserver.ExePfad, "TeamSpeak3-Client.exe", null);
+
+            // Both leftovers are replaced: the final name holds the new bytes and the .teil file
+            // is gone.
+            Assert.Equal(ziel, datei);
+            Assert.Equal(File.ReadAllBytes(quelle), File.ReadAllBytes(datei));
+            Assert.False(File.Exists(datei + ".teil"));
+        }
+
+        [Fact]
         public async Task Laden_wirft_wenn_die_Datei_fehlt_und_legt_keine_an()
         {
             string basis = Server();
 
-            // A missing remote file surfaces as a WebException, and no target file may be left
-            // behind.
+            // A missing remote file surfaces as a WebException, and neither the target file nor
+            // the partial .teil file may be left behind.
             await Assert.ThrowsAsync<WebException>(() => Werkzeug.Laden(basis + "/downloads/fehlt.exe", "fehlt.exe", null));
 
             Assert.False(File.Exists(Path.Combine(Werkzeug.TempOrdner, "fehlt.exe")));
+            Assert.False(File.Exists(Path.Combine(Werkzeug.TempOrdner, "fehlt.exe.teil")));
         }
 
         [Fact]
